The effects tests check what each demo component does while it is running, but not what it does once it is hidden, stopped, paused or finished. The wheels of a hidden vehicle could keep turning, a stopped effect could keep drifting, the camera could fail to pick up again after a pause, or the fade could keep changing after it completes, and every test would still pass. The tests should also cover these resting states, and the camera's resumption after a pause, so that a regression in any of them is caught.

Each scenario in these tests drives the scene forward and checks the active state. The wheel test checks the rotation of the Van's rear-left wheel only after `GoToLeft` has made the Van the shown vehicle. The looped-effect test confirms that the particle system, its Sparks child and the `CFX_Demo_Translate` component stop at 2.6 s, then goes straight on to re-enabling. The camera test pauses the orbit, checks that the position holds for one second, and then sets `CFX_Demo_RotateCamera.rotating` back to true purely as cleanup. The fade test ends as soon as the alpha reaches 1. None of them looks at what happens in the time after a component has been switched off or has finished. That is the gap I want to close.

For the car show, the first `Host.Frame()` shows the Jeep, as the first test asserts, so the Van container is hidden at that point. Its wheels carry `Rotator` components with a rotation vector of (-2000, 0, 0). If the hidden container kept updating, a 0.01 s frame would turn the wheel -20 degrees about x, exactly as the later part of the test shows for the visible Van. I capture the wheel's local rotation before `GoToLeft`, run one 0.01 s frame, and assert that the Jeep is still shown and the rotation is unchanged. Under the present behaviour the rotation stays put. A bug that let hidden vehicles spin would make it equal `Quaternion.Euler(-20, 0, 0) * hidden` instead, and the test would catch it. The existing spin check still follows unchanged, so the extra frame only moves the starting rotation it compares against.

For the looped effect, once the 2.6 s point has passed and `translate.enabled` is false, the effect should stay where it was. I record `scene.effect.transform.position`, run another second, and assert that the position is the same and that the particle system and translate component are still off. This goes before the disable/enable sequence. Re-enabling restarts the count, as the existing comment says, so the extra second does not shift the later 2.4 s and 2.6 s checks.

I considered also asserting that the effect actually moves while translate is enabled. Nothing in the test pins down the translate speed, though, so I only check the stillness after the stop, which holds whatever the speed is.

For the camera, the test already sets `rotating` back to true at the end because the flag is static and other tests depend on it. I keep that reset and give it a purpose. After setting the flag, I run one more second and assert that the orbit position is no longer `p`, so the orbit really does resume. I also assert that the height is still 2 to three decimal places, matching the y check made while orbiting. After three seconds the camera sits at (-10, 2, 0). A second later it should have moved on around the centre at the same height. I reword the comment so it says the flag is turned back on both to resume the orbit and to leave it true for the other tests.

One edge case is a failure in the new assertions. The flag has already been reset to true before they run, so other tests stay safe. That is no worse than today, where a failing `Assert.Equal(p, ...)` would already leave the flag false.

For the fade, the alpha drops to 0 within the first twelve frames and is 1 after 3 s in total. I run one more second and assert that it is still exactly 1. That pins down that the fade finishes and leaves the canvas opaque, rather than overshooting, looping or drifting.

The surface-material test already checks that the shared asset is left alone, so it needs nothing more. None of the changes touches the scene types or `Host`. Every call apart from `Assert.NotEqual` is one the file already makes in the same way: `Host.Frame`, `Host.Run`, `CarShowScene.Shown`, the transform and particle properties, and the `canvasRenderer` alpha. Existing checks stay exactly as they are. The only change is extra time run after them, and in the wheel test a frame run before the visible-spin check.

@@ -45,6 +45,12 @@
 			Transform wheel = handler.Vehicle_Van_Container.Find("Van/Wheels/Wheel_back_L");
 			Assert.Equal(new Vector3(-2000, 0, 0), wheel.GetComponent<Rotator>().rotationVector);
 			Assert.Equal(4, handler.Vehicle_Van_Container.GetComponentsInChildren<Rotator>(true).Length);
+			// While the Jeep is shown the Van is hidden, so its wheels keep their rotation through
+			// a 0.01 s frame instead of turning -20 degrees.
+			Quaternion hidden = wheel.localRotation;
+			Host.Frame(0.01f);
+			Assert.Equal("Jeep", CarShowScene.Shown(handler));
+			Assert.Equal(hidden, wheel.localRotation);
 
 			handler.GoToLeft();
 			Host.Frame();
@@ -67,6 +73,15 @@
 			Assert.True(scene.effect.GetComponent<ParticleSystem>().isPlaying);
 			Assert.True(translate.enabled);
 			Host.Run(0.2f);
+			Assert.False(scene.effect.GetComponent<ParticleSystem>().isPlaying);
+			Assert.False(sparks.isPlaying);
+			Assert.False(translate.enabled);
+
+			// Once stopped, the effect stays where the translate component left it and nothing
+			// starts playing again.
+			Vector3 stoppedAt = scene.effect.transform.position;
+			Host.Run(1);
+			Assert.Equal(stoppedAt, scene.effect.transform.position);
 			Assert.False(scene.effect.GetComponent<ParticleSystem>().isPlaying);
 			Assert.False(sparks.isPlaying);
 			Assert.False(translate.enabled);
@@ -96,8 +111,13 @@
 			CFX_Demo_RotateCamera.rotating = false;
 			Host.Run(1);
 			Assert.Equal(p, scene.orbit.transform.position);
-			// The rotating flag is static, so it is set back to true before the test ends.
+
+			// Turning the static flag back on resumes the orbit from where it paused, at the same
+			// height; setting it first also leaves it true for the other tests.
 			CFX_Demo_RotateCamera.rotating = true;
+			Host.Run(1);
+			Assert.NotEqual(p, scene.orbit.transform.position);
+			Assert.Equal(2, scene.orbit.transform.position.y, 3);
 		}
 
 		[Fact]
@@ -114,6 +134,9 @@
 			Host.Run(1.5f);
 			Assert.InRange(scene.fade.canvasRenderer.GetAlpha(), 0.3f, 0.9f);
 			Host.Run(1.5f);
+			Assert.Equal(1, scene.fade.canvasRenderer.GetAlpha());
+			// Once the fade has finished it leaves the alpha at 1.
+			Host.Run(1);
 			Assert.Equal(1, scene.fade.canvasRenderer.GetAlpha());
 		}
 
